When a test waits for a dialog and the menu command never shows it, nothing says so: the waiting timer just keeps running and the test goes on as if the dialog had been handled. Worse, if the code acting on a dialog throws (a renamed button, a wrong control type), the exception stays inside the dialog's message loop instead of failing the test, and the dialog may stay open. Each menu command should report both cases once it returns, naming the dialog it expected or the failure, so that a test cannot pass or hang without its dialogs really being handled.

Today `WhenShown<T>` creates a Windows Forms timer that ticks every 100 ms. When it finds a visible modal form of type T, it stops itself and runs the action. `Menu` then clicks the command with `PerformClick` and returns. Nothing links the two. The timers only go into the `timers` list so that `Dispose` can release them, and the comment on that list admits that a timer may belong to a dialog that never appeared.

That leaves two gaps. First, if the command shows no dialog of the expected type, `PerformClick` returns and the timer keeps running. A test such as the round trip then goes on to delete a module and upload. What fails later, if anything does, is far from the real cause. A timer left running could also match a dialog shown by a later command. Second, the action runs inside a timer tick inside `ShowDialog`'s message loop. If `Click` finds no button (its `Single` throws) or the cast fails, the exception does not unwind into the test method. It probably ends up in Windows Forms' own thread-exception handling, and the modal dialog stays open, so the test either hangs or goes on with a wrong result.

I want `Menu` to be where both gaps surface, because every command goes through it and the dialogs a command shows are always handled before `PerformClick` returns. That is the whole basis of the timer technique: the ticks run inside the modal loop. So once the click returns, any timer still `Enabled` is waiting for a dialog the command never showed. The timers already stop themselves before acting, which is exactly the signal I need. I don't need a separate set of pending timers. I only need a readable name for each one, and `Timer.Tag` can carry `typeof(T).Name`.

For exceptions, the tick wraps `act(form)` in a try. On failure it stores the exception in a new `failures` list and closes the form unless the action already disposed it. Closing ends the modal loop, so the command returns instead of hanging. `Menu` then copies and clears the list. If anything was caught, it throws an `AggregateException` whose message names the command, with every caught exception inside. I report failures before missing dialogs on purpose. An action that throws part-way may leave a nested `WhenShown` waiting, and the thrown exception explains more than the missing dialog does. The missing-dialog check is `Assert.True` with a message such as "&Download Settings... returned without showing DownloadForm". Before that assertion I stop the leftover timers, so they cannot act on a later command's dialog when a test catches the failure on purpose.

Another option would be an overall timeout inside `WhenShown`, so that a dialog never seen gives up after some seconds. But a timeout cannot tell "not shown yet" from "never shown". The end of the command is the exact moment to decide that, so I check there instead.

Here are two examples. The xx7 device with `WhenShown<DownloadForm>` and `WhenShown<Form>` closing the message box: today `Menu("&Download Settings...")` returns normally and the DownloadForm timer keeps ticking. With the new lines, that timer is still `Enabled` after the click. It is stopped, and the assertion fails with "&Download Settings... returned without showing DownloadForm". The Classic device with an action clicking a button that does not exist: today `Single` throws inside the tick, outside the test's reach, and the download dialog stays open. With the new lines the `InvalidOperationException` is kept, the dialog is closed, and `Menu` throws an `AggregateException` holding exactly that one exception.

The existing tests should keep passing. Each of their awaited dialogs appears and is acted on before the click returns, including the nested message-box wait in `OnlyTheSettingsTickedAreDownloaded`. There the nested timer starts inside the outer action and stops as soon as the warning box shows. If the warning ever stopped appearing, that test would now fail at `Menu` with "returned without showing Form" rather than only at `Assert.True(warned)`, which is a sharper report of the same problem. The sconf test uploads by calling the idle handler directly, without `WhenShown`, so its upload is untouched. `Dispose` still disposes every timer, and its comment stays true.

There are edge cases. If the action closed the dialog itself and then threw, the form may already be disposed, so I guard the `Close` with `IsDisposed`. The list is cleared in `Menu` even when it throws, so a test that expects the failure does not carry it into a later command. Since the `Menu` summary now promises more than a click, I update it, and the header comment gets one sentence on the new check.

I add two tests to pin this down. One uses the xx7 device, whose commands show only a message box. It waits for a `DownloadForm` that never comes and checks that `Menu` throws with "DownloadForm" in the message. The other uses a Classic device whose action clicks a missing button. It checks that `Menu` throws an `AggregateException` whose single inner exception is an `InvalidOperationException`, and that no download dialog is left visible afterwards. Both rely only on behaviour the existing tests already show: xx7 commands show a `MessageBoxForm`, and closing a `DownloadForm` ends the command.

@@ -3,7 +3,8 @@
  * through MainForm, edits slots through ViewForm and DevTool, and clicks the Download and Upload
  * Settings menu commands. Those commands show modal dialogs, so before each click WhenShown starts
  * a Windows Forms timer. Its ticks run inside the dialog's message loop; they find the topmost
- * visible modal form of the wanted type and act on it. The controller is a folder under the
+ * visible modal form of the wanted type and act on it. Once the click returns, Menu fails the test
+ * if an awaited dialog never appeared or if acting on one threw. The controller is a folder under the
  * application directory, deleted before each test so it starts empty. ModulesAndSettings flattens
  * a device into one line per slot, so a round trip can be compared as two lists.
  */
@@ -35,6 +36,11 @@
         /// Kept so Dispose can release every timer, including one whose dialog never appeared.
         /// </summary>
         private readonly List<Timer> timers = new List<Timer>();
+        /// <summary>
+        /// What an action on a dialog threw: a tick cannot fail the test itself, so the command
+        /// that showed the dialog reports it once it returns.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         /// <summary>
         /// The main window as Program starts it, with the templates loaded, and a controller that
@@ -114,13 +120,26 @@
         }
 
         /// <summary>
-        /// Clicks a command of the main window's menu.
+        /// Clicks a command of the main window's menu, then checks that every dialog awaited for
+        /// it was shown and acted on without an exception.
         /// </summary>
         private void Menu(string text)
         {
             // Only the items inside top-level drop-downs are searched; Single throws if no item,
             // or more than one, has the text, mnemonic "&" included.
             mainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text).PerformClick();
+            // The dialogs a command shows are acted on before PerformClick returns, so a timer
+            // still running waits for a dialog the command never showed; it is stopped so it
+            // cannot act on a later command's dialog.
+            List<Timer> waiting = timers.Where(t => t.Enabled).ToList();
+            waiting.ForEach(t => t.Stop());
+            Exception[] thrown = failures.ToArray();
+            failures.Clear();
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException("Acting on a dialog shown by " + text + " failed.", thrown);
+            }
+            Assert.True(waiting.Count == 0, text + " returned without showing " + string.Join(", ", waiting.Select(t => (string)t.Tag)));
         }
 
         /// <summary>
@@ -130,7 +149,8 @@
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while ShowDialog
             // pumps messages for the modal dialog.
-            Timer timer = new Timer { Interval = 100 };
+            // The tag names the dialog, for Menu to report if it never appears.
+            Timer timer = new Timer { Interval = 100, Tag = typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 // LastOrDefault takes the form opened last, which is the dialog on top.
@@ -140,7 +160,20 @@
                     // Stopped before acting, so a nested dialog that the action opens does not set
                     // this tick off again.
                     timer.Stop();
-                    act(form);
+                    // An exception thrown here would not reach the test, so it is kept for Menu
+                    // to report, and the dialog is closed so the command can return.
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timers.Add(timer);
@@ -283,6 +316,28 @@
         }
 
         [Fact]
+        public void ACommandThatNeverShowsTheAwaitedDialogFailsTheTest()
+        {
+            // An xx7 device gets only a message box, never the download dialog.
+            NewSavedDevice("pcd3.controllerxx7.pcd3m6340", v => { });
+            WhenShown<DownloadForm>(form => Click(form, "buttonDownload"));
+            WhenShown<Form>(form => form.Close());
+            Exception missed = Assert.ThrowsAny<Exception>(() => Menu("&Download Settings..."));
+            Assert.Contains("DownloadForm", missed.Message);
+        }
+
+        [Fact]
+        public void AnActionThatThrowsClosesItsDialogAndFailsTheCommand()
+        {
+            NewSavedDevice(Classic, v => { });
+            // No such button: Single throws inside the tick.
+            WhenShown<DownloadForm>(form => Click(form, "buttonThatDoesNotExist"));
+            AggregateException thrown = Assert.Throws<AggregateException>(() => Menu("&Download Settings..."));
+            Assert.IsType<InvalidOperationException>(thrown.InnerExceptions.Single());
+            Assert.False(Application.OpenForms.OfType<DownloadForm>().Any(f => f.Visible));
+        }
+
+        [Fact]
         public void StartedWithASettingsFileAndSconfTheControllersDeviceIsUploadedSavedAndOpened()
         {
             ViewForm view = NewSavedDevice(Classic, v =>
